Loading a list of saved formulas calls `UDFFormula.ReadXml` once per element, and each call makes the reader search the element's attributes by name six separate times. Two of those searches find nothing when the optional parent id and visibility are unset. That work is repeated for every formula loaded.

Reading one formula should not search the same attributes again for every value. The stored format, accepted attribute order, resulting leaf values, null handling of the optional attributes and failure on a missing or invalid syntax version must all stay as they are. The reader must still end on the formula's element.

`ReadXml` moves to the element and then calls `reader.GetAttribute` with a name six times: for `Symbol`, `Definition`, `Description`, `SyntaxVersion`, `ParentId` and `Visibility`. Each call is an independent request, so the reader has to resolve the name and look through the element's attributes again. `XmlReader` implementations typically do this as a linear search, so a complete element with six attributes costs about 21 name comparisons if they stand in the order the code asks for them. An absent optional attribute is the worst case for its own lookup, because every attribute is checked before the reader can answer null.

For a single formula this is negligible. However, `ReadXml` is also called directly on a shared `examplesReader`, after a check that its current name is `UDFFormula`, and that code probably runs once for each formula in a set of examples. This makes the method the per-item cost of loading formulas, so it is the right place to stop repeating work. The gain per element is modest, and I would want to measure it before quoting a figure.

The direct remedy is to walk the attributes once with `MoveToNextAttribute` and let a `switch` on `reader.Name` put each value into a local string. Every attribute is then visited exactly once, and an absent optional attribute costs nothing, because its local simply stays null. `reader.Name` is the qualified name, which is also what the single-argument `GetAttribute` matches, so a prefixed attribute such as `x:Symbol` is ignored in both versions. An unknown attribute falls through the `switch` and is ignored, as it is today.

I considered reading attributes by index, which would avoid name matching altogether. That would tie the reader to the order in which the attributes were written, and a hand-edited file with `Visibility` first would suddenly load wrong values. The present code accepts any order, so matching on the name has to stay. I also considered replacing `System.Enum.TryParse` for the visibility. It accepts more than plain names, numeric text for instance, and a faster substitute would have to reproduce that, so I leave the call alone.

I collect into locals first and do not assign to `_leaf` inside the loop. Assigning directly would leave an old value in place when an attribute is missing, whereas today a missing `Symbol` sets the leaf's symbol to null. It would also make the assignment order depend on the document. With locals, the leaf is filled in the same sequence as now, and `int.Parse` still runs after the first three properties are set, so a failed parse leaves the leaf in the same state.

The reader's position needs care, because `MoveToNextAttribute` leaves it on the last attribute, where `reader.Name` would no longer be `UDFFormula`. I call `MoveToElement` immediately after the loop, before anything is parsed. That way the reader is back on the element even when `int.Parse` throws, just as it is today. The closing `MoveToContent` then has nothing left to do, since the reader already stands on a content node, so the method can end without it.

Take an element with `Symbol="A"`, `Definition="B+1"`, `Description="d"` and `SyntaxVersion="2"`. The present lines make six lookups, the last two of which return null, and the leaf ends with syntax version 2 and null visibility. The new lines make four steps through the loop and leave `parentIdStr` and `visibilityStr` null. `Suid.TryParse` receives the same null as before, and the visibility check skips the enum parse, so the leaf ends up the same.

Now take an element with only `Symbol="A"`. Today `Definition` and `Description` become null, and `int.Parse` throws `ArgumentNullException` because `GetAttribute("SyntaxVersion")` returns null. In the new code `syntaxVersionStr` is still null after one step, so the same call throws the same exception at the same point. With `SyntaxVersion="x"`, both versions throw `FormatException`.

The comment above `int.Parse` speaks of optional attributes that are read below it. Since all attributes are now read before that point, I reword it to say that they are handled below. I also document on `ReadXml` that the reader stays on the element, because a caller that advances the reader itself depends on that, and I mention the single pass in the file's opening comment.

Tests should cover all six attributes in written order and in a shuffled order, the two optional ones absent, and an extra unknown attribute. One case should read into a formula whose parent id and visibility are already set and check that absence clears both. Another should check that `reader.NodeType` is `Element` and `reader.Name` is `UDFFormula` afterwards, both on success and after a missing `SyntaxVersion`.

@@ -4,7 +4,8 @@
  * formula leaf. The formula node implements IXmlSerializable, writing one element whose attributes
  * carry the leaf's symbol, definition, description, syntax version and, when set, parent id and
  * visibility. WriteXml omits the two optional attributes when they are null, and ReadXml turns
- * their absence back into null, so a round trip keeps them unset.
+ * their absence back into null, so a round trip keeps them unset. ReadXml visits each attribute
+ * once and accepts them in any order.
  */
 using QuadeRex;
 using Ellevo.Data;
@@ -82,17 +83,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the leaf from the attributes of the current element. The reader is left on that
+        /// element, so the caller has to advance it.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            _leaf.Symbol = reader.GetAttribute("Symbol");
-            _leaf.Definition = reader.GetAttribute("Definition");               
-            _leaf.Description = reader.GetAttribute("Description");
+
+            string symbol = null;
+            string definition = null;
+            string description = null;
+            string syntaxVersionStr = null;
+            string parentIdStr = null;
+            string visibilityStr = null;
+
+            // A single pass instead of one search by name per value. Attributes that are missing
+            // leave their string null.
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "Symbol":
+                        symbol = reader.Value;
+                        break;
+                    case "Definition":
+                        definition = reader.Value;
+                        break;
+                    case "Description":
+                        description = reader.Value;
+                        break;
+                    case "SyntaxVersion":
+                        syntaxVersionStr = reader.Value;
+                        break;
+                    case "ParentId":
+                        parentIdStr = reader.Value;
+                        break;
+                    case "Visibility":
+                        visibilityStr = reader.Value;
+                        break;
+                }
+            }
+            // Done before any parsing, so that the reader is on the element even if that throws.
+            reader.MoveToElement();
+
+            _leaf.Symbol = symbol;
+            _leaf.Definition = definition;
+            _leaf.Description = description;
             // SyntaxVersion is required: int.Parse throws when the attribute is missing (null) or
-            // not an integer, unlike the optional attributes read below.
-            _leaf.SyntaxVersion = int.Parse(reader.GetAttribute("SyntaxVersion"));
+            // not an integer, unlike the optional attributes handled below.
+            _leaf.SyntaxVersion = int.Parse(syntaxVersionStr);
 
-            if (Suid.TryParse(reader.GetAttribute("ParentId"), out var parentId))
+            if (Suid.TryParse(parentIdStr, out var parentId))
             {
                 _leaf.ParentId = parentId;
             }
@@ -105,13 +147,11 @@
             // instead of keeping an earlier value.
             _leaf.Visibility = null;
 
-            string visibilityStr = reader.GetAttribute("Visibility");
             if (!string.IsNullOrEmpty(visibilityStr)
                 && System.Enum.TryParse(visibilityStr, out UserDefinedFormulaVisibility visibility))
             {
                 _leaf.Visibility = visibility;
             }
-            reader.MoveToContent();
         }
 
         public void WriteXml(XmlWriter writer)
